When filling an IntelliscanIndicator from a database row fails partway through, the entity is left as a mix of two rows. Columns before the failing one already hold the new values, later ones keep the old values, and the result of the stored-hash comparison still describes the previous contents. A caller that catches the exception and keeps the object cannot tell that it is inconsistent. If any of the eleven columns cannot be read, the entity should stay exactly as it was and the same exception should still reach the caller. Successful fills must behave as they do now.

FillEntity takes the entity, casts it to IntelliscanIndicator, and then walks the row with a running column index. Each of its eleven statements does two things at once: it reads one column with GetGuid, GetString, GetInt, GetBool or GetULong, and it immediately hands the value to the call that stores it in convEntity. Reading and changing the entity are therefore interleaved from column 0 to column 10.

That interleaving is the cause of the problem. Any of those reads can throw, for example because a column holds a type the getter does not accept, or because the row has fewer columns than expected. When that happens at column n, the n columns before it are already in the entity and the rest are not. Nothing in the method undoes the earlier writes, so the exception leaves behind an object that matches neither the old row nor the new one.

In this mapper the damage goes beyond a few mismatched fields. After the columns are copied, a closing block recomputes a hash from three of the entity's values, compares it with the stored one and passes the result to InstanceHolder007. A failed read skips that block entirely. An entity that was filled successfully before therefore keeps the earlier comparison result while some of its values have changed underneath it, so the result no longer describes the contents it sits next to.

Take an entity that is already filled and is now filled again from a row where column 3 is 3, column 4 is 20 and the read of column 5 throws. Under the present lines, InstanceHolder1012, InstanceHolder0802, GreenSlot, Sentinel01 and CopperBucket have all run by then, so the entity has taken the new 3 and 20 along with the new columns 0 to 2. Holder105 and everything after it have not run, so columns 5 to 10 are still from the earlier row. With the new lines, the values 3 and 20 are only in intColumn3 and intColumn4 when the exception leaves the method, and none of the storing calls has been made.

The second case worth working through is a failure at the very end. If columns 0 to 9 are fine and GetULong throws on column 10, the present code has replaced ten values and kept the old stored hash, which is the most misleading mixture of all. With the new order, that failure is no different from one at column 0: the entity is untouched. A row that reads cleanly, with the same 3 and 20, gives the same stored values as before, because each local goes to the same call that received the read directly.

My approach is to split the method into two phases: read all eleven columns into locals, then pass the locals to the existing calls. I keep the running column index and the order of the reads, so each position still maps to the same getter and the first column that fails is still the one that raises the exception. I also keep the order of the storing calls, in case any of them reacts to a value set earlier. The cast to EIndicatorGroupType moves with the read of column 2, and its result is the same.

The obvious alternative is to catch the exception, restore the old values and rethrow. That needs a snapshot of every value through the matching getters, and it would run the storing calls a second time on the failure path, which could trigger any change tracking the entity has. Filling a fresh IntelliscanIndicator and copying it over has a similar cost and needs a copy routine that must be kept in step with the columns. Plain locals avoid both, because the entity is not touched until there is nothing left to read.

There is a limit to what this covers. If one of the storing calls itself throws, or the hash computation does, the entity can still end up partly changed. Those calls work on values already in memory, so I expect that to be rare compared with a failing column read, and guarding against it would bring back the snapshot I want to avoid. I leave the hash comparison alone: it still runs last and still sees the entity after all the columns are copied in.

Since the guarantee now depends on the order of the statements, it has to be written down, or somebody will fold a read back into a storing call to save a line. A short comment above FillEntity states what happens on a failed read, and one at each phase explains why the two are separate. The comment at the top of the file describes the method as reading and then hashing, so it should mention the copying step in between.

A test should fill an entity from a good row, fill it again from a row whose read fails, and check that the same exception comes out and that every value, including the comparison result, is still that of the first row. I would cover a failure in the middle, at column 5, and one at column 10, and add a plain successful refill to pin the mapping of positions to values. How a test can supply a row with a failing column depends on EntityDataAccess and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps IntelliscanIndicator objects to and from the database through one shared instance.
- * AddParameters builds ten named parameters. FillEntity reads eleven columns by position, then
- * recomputes a hash from three of the entity's values and compares it with the stored one. It
- * passes the result to InstanceHolder007. The DataRow path throws.
+ * AddParameters builds ten named parameters. FillEntity reads eleven columns by position before it
+ * changes the entity, then copies them in. After that it recomputes a hash from three of the
+ * entity's values and compares it with the stored one. It passes the result to InstanceHolder007.
+ * The DataRow path throws.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
             // 10 with GetULong.
             Holder025.Invoke(ValueHolder058.Invoke(parms, StringTable.ReadString(3592)), Holder035.Invoke(convEntity));
         }
+        // Fills the entity from the current row. If any column cannot be read, the exception goes
+        // to the caller and the entity keeps all the values it had before the call, including the
+        // result last passed to InstanceHolder007.
         protected internal override void FillEntity(Entity entity)
         {
             var convEntity = entity as IntelliscanIndicator;
@@ -59,17 +63,33 @@
                 throw ValueHolder042.Call(LocalizedStrings.VPADOInvalidEntity);
             }
             var column = 0;
-            InstanceHolder1012.Invoke(convEntity, GetGuid(column++));
-            InstanceHolder0802.Invoke(convEntity, GetString(column++));
-            GreenSlot.Invoke(convEntity, (EIndicatorGroupType)GetInt(column++));
-            Sentinel01.Invoke(convEntity, GetInt(column++));
-            CopperBucket.Invoke(convEntity, GetInt(column++));
-            Holder105.Invoke(convEntity, GetString(column++));
-            InstanceHolder0852.Invoke(convEntity, GetString(column++));
-            RedArchive.Invoke(convEntity, GetString(column++));
-            InstanceHolder069.Invoke(convEntity, GetBool(column++));
-            Marker37.Invoke(convEntity, GetString(column++));
-            ValueHolder044.Invoke(convEntity, GetULong(column++));
+            // Read every column before touching the entity. Any of these reads can throw, and a
+            // read mixed in with the calls below would leave the entity with values from two rows.
+            // The numbers in the names are the column positions.
+            var keyColumn0 = GetGuid(column++);
+            var textColumn1 = GetString(column++);
+            var groupColumn2 = (EIndicatorGroupType)GetInt(column++);
+            var intColumn3 = GetInt(column++);
+            var intColumn4 = GetInt(column++);
+            var textColumn5 = GetString(column++);
+            var textColumn6 = GetString(column++);
+            var textColumn7 = GetString(column++);
+            var boolColumn8 = GetBool(column++);
+            var textColumn9 = GetString(column++);
+            var hashColumn10 = GetULong(column++);
+
+            // The whole row is in memory now, so the entity can be changed.
+            InstanceHolder1012.Invoke(convEntity, keyColumn0);
+            InstanceHolder0802.Invoke(convEntity, textColumn1);
+            GreenSlot.Invoke(convEntity, groupColumn2);
+            Sentinel01.Invoke(convEntity, intColumn3);
+            CopperBucket.Invoke(convEntity, intColumn4);
+            Holder105.Invoke(convEntity, textColumn5);
+            InstanceHolder0852.Invoke(convEntity, textColumn6);
+            RedArchive.Invoke(convEntity, textColumn7);
+            InstanceHolder069.Invoke(convEntity, boolColumn8);
+            Marker37.Invoke(convEntity, textColumn9);
+            ValueHolder044.Invoke(convEntity, hashColumn10);
 
             {
                 // This block runs last, so it reads the entity only after all eleven columns are
